The handler that lays out the form when a card kind is picked repeats itself. Gear and Event run identical blocks, and Adversary and Obstacle differ only in whether the subtitle and revive fields are usable. Each layout should be stated once, so that a later change to a shared layout cannot drift between kinds. What each kind enables and which trait list it shows must stay exactly as it is.

`ctype_SelectedIndexChanged` first disables `chartrait`, `Revive`, `mtype`, `diff`, `exp` and `glyph`, enables `ctrait` and `cost`, and empties `ctrait`'s list. It then switches on `ctype.Text`. The Gear and Event cases are copies of each other, line for line. Each turns off `subtitle` and the four stat boxes and loads `hero_traits`. The Adversary and Obstacle cases also match except in two places. Both turn on `Culture`, `Science`, `Combat` and `Ingenuity` and load `villain_traits`. Adversary also turns on `subtitle` and `Revive`, while Obstacle turns `subtitle` off and leaves `Revive` in the disabled state set at the top. Two kinds that look the same on screen are therefore written out twice. Someone adjusting the hero layout has to remember to do it in two places.

For Gear and Event I stack the two case labels on one block. C# allows this because the first label has no body of its own, so nothing falls through illegally. For Adversary and Obstacle I also use one block with stacked labels. Inside it, a local `adversary` is true only when `ctype.Text` is "Adversary", and it feeds `subtitle.Enabled` and `Revive.Enabled`. The stat boxes and the villain list are set unconditionally. I considered collapsing every kind into a table of booleans computed before the switch. That would also touch `subtitle` and the stats when the text matches no case. Today those controls keep their previous state in that situation, so it would be a behaviour change. The stacked labels keep the unmatched path exactly as it is. They also leave Character and Mission alone, since those two share little with the others.

Here are two examples. Selecting "Obstacle" today runs its own case: `subtitle` goes false, the stats go true, the villain list is loaded, and `Revive` stays false from the reset. Under the merged case, `adversary` is false, so `subtitle.Enabled` and `Revive.Enabled` are both set to false and the stats go true with the same list. The resulting state is identical, and writing false to `Revive` again is harmless. Selecting "Gear" today runs the Gear block. Afterwards it reaches the shared Event block, which performs the same assignments in the same order.

Nothing outside this handler depends on how the cases are grouped. `add_Click` keeps its own per-kind cases because each one fills a different struct type, so that duplication is not something stacked labels can remove. The summary comment above the handler still holds: it resets first, and each kind then enables only what its struct uses. I am adding a short comment on the merged villain case that says why Adversary differs, because the boolean is less self-explanatory than two separate blocks.

A test should select each of the six kinds in turn and pin down the enabled state of `subtitle`, the four stats, `Revive`, `ctrait` and `cost`, along with the item count of `ctrait`. Switching directly from Adversary to Obstacle matters most, because it checks that `subtitle` and `Revive` really go back off. The item counts of the two lists, ten entries each, confirm that the right list is loaded for each kind.

@@ -385,16 +385,6 @@
                         break;
                     }
                 case "Gear":
-                    {
-                        subtitle.Enabled = false;
-                        Culture.Enabled = false;
-                        Science.Enabled = false;
-                        Combat.Enabled = false;
-                        Ingenuity.Enabled = false;
-                        ctrait.AutoCompleteCustomSource.AddRange(hero_traits);
-                        ctrait.Items.AddRange(hero_traits);
-                        break;
-                    }
                 case "Event":
                     {
                         subtitle.Enabled = false;
@@ -406,25 +396,18 @@
                         ctrait.Items.AddRange(hero_traits);
                         break;
                     }
+                // Adversary and Obstacle share the villain traits and the four stats; only an
+                // adversary also has a subtitle and a revive value.
                 case "Adversary":
+                case "Obstacle":
                     {
-                        subtitle.Enabled = true;
+                        bool adversary = (ctype.Text == "Adversary");
+                        subtitle.Enabled = adversary;
                         Culture.Enabled = true;
                         Science.Enabled = true;
                         Combat.Enabled = true;
                         Ingenuity.Enabled = true;
-                        Revive.Enabled = true;
-                        ctrait.AutoCompleteCustomSource.AddRange(villain_traits);
-                        ctrait.Items.AddRange(villain_traits);
-                        break;
-                    }
-                case "Obstacle":
-                    {
-                        subtitle.Enabled = false;
-                        Culture.Enabled = true;
-                        Science.Enabled = true;
-                        Combat.Enabled = true;
-                        Ingenuity.Enabled = true;
+                        Revive.Enabled = adversary;
                         ctrait.AutoCompleteCustomSource.AddRange(villain_traits);
                         ctrait.Items.AddRange(villain_traits);
                         break;
